Dragging an expression over a property panel row offers a copy even when the cell under the pointer is read-only. The hover check looks at whether the column is enabled and whether the whole panel is read-only, but never at the cell's own read-only state. The drop itself checks none of these, nor whether the data is acceptable.

A cell the user cannot type into must not be changeable by dragging. Hovering over such a cell should show no drop, and a drop that still arrives on a disabled or read-only cell, on a read-only panel, or with unacceptable data should do nothing. Drops on editable cells, and the setting that disables default drag and drop, should work as they do today.

The row answers drag and drop in two places. QueryDragEffect decides what the pointer shows while something is dragged over the row, and OnDragDrop carries out the drop. Both find the column through GetColumnIDForDragEvent, treat -1 as no column, and go on only if the column's binder is an ExprTextBoxPropertyPanelCellBinder. From there they differ, and neither asks every question that matters.

QueryDragEffect computes canDrop from three things: GetEnabled for the column, the panel control's ReadOnly flag, and the binder's CanDrop. The row also has a GetReadOnly method that takes a column ID, and that answer is missing from the expression. A cell can therefore be read-only on its own account, inside a panel that is otherwise editable, and still get DragDropEffects.Copy. That is the cause of the hover problem: the panel-wide flag is standing in for the state of a single cell.

I considered whether CanDrop already covers this. It might look at the binder's own read-only setting, and that is worth a check, but it cannot be the full answer. It receives the property source and the drag arguments, not the row. GetReadOnly is an override point on the row, and the additional results panel has an override that adds reasons of its own, such as an unmapped result, to whatever the base class says. A binder handed only the property source has no direct way to ask that override, so the question belongs in the row.

OnDragDrop has the wider gap. Once it has a column with an expression text box binder, it calls the binder's OnDragDrop straight away, and its own comment says that the enabled and read-only checks are made in QueryDragEffect. In the usual sequence the framework delivers a drop only after a hover that ended with an effect other than None, so the hover does protect it to a degree. But OnDragDrop is a public method that the panel control calls directly, while QueryDragEffect is virtual and can be overridden to give a different effect. The operation that changes the property should not depend on an earlier answer that may have come from elsewhere.

Take a drag over column 2, with an expression text box binder, where GetEnabled(2) is true, GetReadOnly(2) is true, the panel's ReadOnly is false and CanDrop accepts the data. Under the present lines canDrop is true && !false && true, so the effect is Copy and the user is invited to drop. If the drop follows, OnDragDrop sees an ID other than -1 and a matching binder, and passes the data on. With the new lines the editable test is true && !false && !true, which is false, so no drop target is found, the effect is None, and a drop that arrives anyway reaches no binder.

Now let GetReadOnly(2) be false and leave the rest alone. The present lines give Copy and forward the drop to the binder with column 2. The new lines find the same binder, report Copy and forward the same property source, arguments, row and column ID. That is the case most users meet, and it has to stay exactly as it is.

The smallest repair would be to add one more term to the canDrop expression. That fixes the pointer and leaves the drop unguarded. Copying the full condition into OnDragDrop as well would close both gaps, but it would leave two versions of one rule, and this problem comes from a rule that is incomplete in one place and absent in the other. I prefer a single private method that finds the drop target, returning the binder when the cell takes the data and null otherwise, with the column ID handed back because the drop needs it.

Another route is for OnDragDrop to call QueryDragEffect and then read the effect. I decided against it. That method writes to the event arguments, so a drop would overwrite the effect that the drag source may look at afterwards. It also runs whatever a derived row does in its override at a moment when that code probably does not expect to be called. A lookup that sets no effect is easier to reason about from both sides.

The question of whether a cell is editable gets its own small method beside GetReadOnly. It combines GetEnabled, the panel's ReadOnly flag and GetReadOnly, all three for the cell at hand. Because it calls the two virtual methods on the row instead of going to the binder, any reason a derived row adds to either of them applies to dragging without further work. The comment on GetReadOnly should say so, since someone overriding it would otherwise have no hint that it now affects drops too.

DisableDefaultDragDropBehavior needs a deliberate decision. Today only QueryDragEffect reads it, and I keep it that way. It is a choice about what the panel offers by default, not a statement about a cell. A host that switches it off, sets its own effect and still lets the drop reach the row may depend on the text being inserted, and nothing in the problem calls for taking that away. The comment on OnDragDrop should state this so that the difference does not look like an oversight.

The drop now also asks CanDrop, which it does not do at present. For an ordinary drag this probably changes nothing, since the hover has put the same question about the same data moments before. It matters when the effect was set by someone else: the binder is then spared data that it says it cannot take. It does mean one extra CanDrop call per drop, which is negligible next to the calls made while the pointer moves.

I leave the effect untouched when OnDragDrop declines. The present code does the same when there is no column or no suitable binder, and resetting it to None could mislead a source if some other handler has dealt with the drop. The new refusals follow the same quiet path as the old ones, with no exception and no message.

The -1 case has to survive the move, and it has to be tested before any binder is looked up, because GetPropertyCellBinder should not be asked for a column that does not exist. A column whose binder is of some other kind still gives null from the cast and is refused before the editable test runs. Several comments also become false and need mending: the list of conditions on QueryDragEffect, and the remark on OnDragDrop that leaves the checks to the hover. The summary at the top of the file gains a short statement of the shared rule.

Tests should pin down the row's answers using a binder whose CanDrop accepts the data. A read-only cell in an editable panel gives None on hover, and a direct call to OnDragDrop does not reach the binder. The same pair holds for a disabled cell and for a read-only panel. A derived row that overrides only GetReadOnly to return true is the most valuable case, because it proves that the row is consulted and not just the binder. An editable cell must still give Copy and receive exactly one drop with its column ID, and with default drag and drop disabled the hover gives None while a direct drop on an editable cell still goes through.

@@ -8,6 +8,9 @@
  * so any member that uses the manager needs the row to sit under such a root. GetChildLocation
  * first matches a lookup string against this row's cells, then parses a row index and continues
  * the search in that child row.
+ * Expressions can be dropped only on cells that can be edited. Hovering and dropping share one test,
+ * which covers this row's enabled and read-only state for the column, the read-only state of the
+ * whole panel, and whether the cell binder accepts the dragged data.
  */
 using System;
 using System.Globalization;
@@ -330,6 +333,10 @@
             return base.GetEnabled(args);
         }
 
+        /// <summary>
+        /// Besides in-place editing, this also decides whether the cell takes part in drag and drop,
+        /// so a derived row that reports a cell as read-only here refuses drops on it as well.
+        /// </summary>
         public override bool GetReadOnly(int columnId)
         {
             PropertyPanelCell propertyCellBinder = GetPropertyCellBinder(columnId);
@@ -342,6 +349,18 @@
             return base.GetReadOnly(columnId);
         }
 
+        /// <summary>
+        /// A cell can be edited when its column is enabled for this row and neither the whole panel
+        /// nor the cell itself is read-only. The row's own virtual methods are asked, not the
+        /// binder, so that the overrides of derived rows count.
+        /// </summary>
+        private bool IsCellEditable(int columnID)
+        {
+            return GetEnabled(columnID)
+                && !PropertyPanelManager.PropertyPanelControl.ReadOnly
+                && !GetReadOnly(columnID);
+        }
+
         public sealed override bool SetNumericValue(TIWValueArgs args, long dwValue)
         {
             return base.SetNumericValue(args, dwValue);
@@ -358,10 +377,10 @@
         }
 
         /// <summary>
-        /// The drag effect is Copy only when every one of these holds: default drag-and-drop is on,
-        /// the drag is over a column (ID other than -1), that column's binder is an expression text
-        /// box, the column is enabled, the panel is not read-only, and the binder's CanDrop accepts
-        /// the data. In every other case it is None.
+        /// The drag effect is Copy only when default drag-and-drop is on and GetDropTarget finds a
+        /// cell that takes the data: the drag is over a column with an expression text box binder,
+        /// the column is enabled, neither the panel nor the cell is read-only, and the binder's
+        /// CanDrop accepts the data. In every other case it is None.
         /// </summary>
         public override void QueryDragEffect(DragEventArgs drgEvent)
         {
@@ -369,39 +388,52 @@
 
             if (!PropertyPanelManager.PropertyPanelControl.DisableDefaultDragDropBehavior)
             {
-                int id = PropertyPanelManager.PropertyPanelControl.GetColumnIDForDragEvent(drgEvent);
-
-                if (id != -1)
-                {
-                    ExprTextBoxPropertyPanelCellBinder propertyCellBinder = GetPropertyCellBinder(id) as ExprTextBoxPropertyPanelCellBinder;
-
-                    if (propertyCellBinder != null)
-                    {
-                        canDrop = GetEnabled(id) && !PropertyPanelManager.PropertyPanelControl.ReadOnly && propertyCellBinder.CanDrop(this.PropertySource, drgEvent);
-                    }
-                }
+                int columnID;
+                canDrop = GetDropTarget(drgEvent, out columnID) != null;
             }
 
             drgEvent.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         /// <summary>
-        /// Checks only that the drop is on a column with an expression text box binder; the enabled
-        /// and read-only checks are made in QueryDragEffect.
+        /// Forwards the drop to the cell binder when GetDropTarget finds a cell that takes the data,
+        /// and does nothing otherwise. The cell is tested again here because the effect shown while
+        /// hovering may have been set by an override or another handler. The switch that disables
+        /// default drag-and-drop is read only in QueryDragEffect.
         /// </summary>
         public void OnDragDrop(DragEventArgs drgEvent)
         {
-            int id = PropertyPanelManager.PropertyPanelControl.GetColumnIDForDragEvent(drgEvent);
-
-            if (id != -1)
-            {
-                ExprTextBoxPropertyPanelCellBinder propertyCellBinder = GetPropertyCellBinder(id) as ExprTextBoxPropertyPanelCellBinder;
-
-                if (propertyCellBinder != null)
-                {
-                    propertyCellBinder.OnDragDrop(this.PropertySource, drgEvent, this, id);
-                }
-            }
+            int columnID;
+            ExprTextBoxPropertyPanelCellBinder propertyCellBinder = GetDropTarget(drgEvent, out columnID);
+
+            if (propertyCellBinder != null)
+            {
+                propertyCellBinder.OnDragDrop(this.PropertySource, drgEvent, this, columnID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the expression text box binder of the cell under the drag, or null when there is
+        /// no such cell, the cell cannot be edited, or its binder does not accept the data. The
+        /// column ID is -1 when the drag is not over a column. The drag effect is not changed.
+        /// </summary>
+        private ExprTextBoxPropertyPanelCellBinder GetDropTarget(DragEventArgs drgEvent, out int columnID)
+        {
+            columnID = PropertyPanelManager.PropertyPanelControl.GetColumnIDForDragEvent(drgEvent);
+
+            if (columnID == -1)
+            {
+                return null;
+            }
+
+            ExprTextBoxPropertyPanelCellBinder propertyCellBinder = GetPropertyCellBinder(columnID) as ExprTextBoxPropertyPanelCellBinder;
+
+            if ((propertyCellBinder == null) || !IsCellEditable(columnID))
+            {
+                return null;
+            }
+
+            return propertyCellBinder.CanDrop(this.PropertySource, drgEvent) ? propertyCellBinder : null;
         }
     }
 }
